The update-required page shows whatever message it is given, but on a small screen or with a large font a long message runs off the bottom and the rest cannot be reached. Users must be able to read it all, with the settings icon always in reach.

The page puts the settings icon, the logo and the message label directly into one vertical StackLayout and makes that layout the page content. A StackLayout does not scroll, so once the three children need more height than the page has, the end of the message falls outside the screen. The text arrives through the constructor as a FormattedString, so this page does not control its length. SaveSchoolSettingViewModel takes it from the version check result and installs the page as MainPage, so the user has no other page to read it on.

I want the logo and the message in a ScrollView that takes the height left under the icon. Wrapping the whole of mainLayout would be shorter, but then the icon would scroll away with the text, and it is the only control this layout adds. Wrapping only the label would leave the logo holding its height permanently, which on a short screen could leave a very narrow strip for reading. The inner stack gets a Spacing of 0 so that it adds no gap of its own between logo and message.

Take a page 600 units high, with the top padding of 30, and suppose the icon takes 50, the logo 150 and the message 500. Today that needs 730, so the last 130 units are out of reach. With the scroll area, 520 units remain below the icon for 650 units of content, and the user can scroll the missing 130 into view. If the message needs only 100, the content is 250 units high, fits in the 520 and has nothing to scroll.

The order stays icon, logo, message, but the comment above mainLayout has to say that only the icon is fixed. A UI check should pin down that the last line of a long message can be reached, that the icon stays visible and tappable while scrolled to the end, and that a short message still starts right below the logo. It is worth running on both platforms with an enlarged system font, since that probably triggers the overflow soonest.

@@ -16,8 +16,8 @@
         public AppUpdateRequired(FormattedString message)
         {
             waitingOverlay = new WaitingOverlay();
-            // Children are added below in order, so the settings icon sits at top-left, then the
-            // centered logo, then the message.
+            // Children are added below in order, so the settings icon sits at top-left and stays
+            // there, while the centered logo and the message scroll together in the space under it.
             var mainLayout = new StackLayout
             {
                 Padding = new Thickness(10, 30, 10, 0),
@@ -61,8 +61,19 @@
             };
 
             mainLayout.Children.Add(settingsImage);
-            mainLayout.Children.Add(ZENRETIXImage);
-            mainLayout.Children.Add(label);
+            // The message can be of any length, so it must stay readable when it is taller than
+            // the screen.
+            var messageLayout = new StackLayout
+            {
+                Spacing = 0,
+                Children = { ZENRETIXImage, label }
+            };
+            var messageScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = messageLayout
+            };
+            mainLayout.Children.Add(messageScrollView);
             Content = mainLayout;
         }
         void SettingsClick(object sender)
